The FirmwareApplication enum mixes tab and space indentation. Some doc-comment lines, the GaldaRio member, and the whole Ethernet, Athletics and TBox2 section are indented with tabs, while the rest of the file uses spaces. It only lines up at one particular tab width. At any other width those members look as if they sit at a different nesting level, which makes the list hard to read and review.

There is also a trailing space after the last value, a whitespace-only line, and a stray semicolon after the closing brace.

Please make the layout consistent without changing any member name, numeric value or Description text.

The file declares one public enum, FirmwareApplication, whose members map the device's application identifiers 0 to 22 onto names, each with a Description attribute and an XML doc comment. The program stores the current application in the Application field of ExtendedStatus. That makes the numeric values part of what the device reports, so none of them may move.

The problem is purely in the layout, but it runs through the whole declaration. The file's convention is four spaces per level, so members and their attributes start at eight spaces. A number of lines instead start with two tab characters:

- the second summary line of PreAppID, BootMan, PuttCam and SyncHub;
- the Description attribute and value of GaldaRio;
- the continuation line of the Ethernet summary, plus Ethernet's attribute and value;
- every line of the Athletics and TBox2 entries.

With a tab width of four, two tabs land on column eight and nothing looks wrong. With a width of eight, which many viewers and diff tools default to, those lines jump to column sixteen. GaldaRio, Ethernet, Athletics and TBox2 then look indented two levels deeper than their neighbours.

In an enum whose whole purpose is to be scanned as a table of values, that misalignment is the defect. A reader checking which number belongs to which mode has to second-guess the structure.

The tail of the declaration is untidy as well. Reserved3 = 22 carries a trailing space, followed by a line holding nothing but four spaces. The enum closes with a brace and a semicolon. C# accepts that semicolon as an optional part of the enum declaration, but it is unusual and suggests the block was pasted from C-style code.

I considered only re-indenting the member lines and leaving the doc-comment continuations alone. XML documentation trims leading whitespace, so the generated docs would not change. But those continuation lines show up in the source exactly like the others, and a comment visibly offset from its own summary tag is just as distracting. Every tab-led line gets converted, so that no line in the file starts with a tab afterwards.

I also considered reformatting more broadly: expanding the Description texts into friendlier labels, marking discontinued values obsolete, or rewording the comments. Each of those changes behaviour or meaning for callers. Description strings may well be shown to users or matched against text somewhere. An obsolete marker would start producing warnings wherever PreAppID, BootMan or PuttCam are used. None of that is asked for, so the wording of every comment and attribute stays exactly as it is.

Concretely, the work touches these regions:

- the PreAppID summary continuation;
- the BootMan continuation together with the GaldaRio attribute and value a few lines below it;
- the PuttCam continuation;
- the SyncHub continuation;
- the contiguous block from the Ethernet continuation through TBox2 = 19;
- the closing lines after Reserved3.

Two of these need care when matching text. The PuttCam and PreAppID continuation lines are identical ("Used in older sensors, discontinued from X2 on."), so each must be anchored by its own neighbouring line. The final brace loses its semicolon, and the whitespace-only line before it goes away.

To take an example, consider the GaldaRio member as it reads at tab width eight:

- Today its summary lines begin at column eight, while its Description attribute and the assignment GaldaRio = 3 begin at column sixteen.
- Afterwards, all five lines of that entry begin at column eight, matching TBox = 4 directly below.
- The compiled value of FirmwareApplication.GaldaRio is 3 before and after.

The same holds for the other converted members. TBox2 still equals 19 and Athletics still equals 18, and Enum.GetName and the Description reflection still return "TBox2" and "Athletics".

The edge case worth thinking about is the removed semicolon. Dropping a trailing semicolon after a namespace-level type declaration is always legal. The enum's closing brace still precedes the namespace's closing brace, so the structure of the file is unchanged. The trailing space after 22 sits outside any literal, so removing it cannot affect the value either.

A test for this would pin the contract rather than the whitespace. It would assert that every member still has its existing numeric value from 0 to 22, that the count of defined values is still twenty-three, and that the Description attribute on each member equals the member's name. Such a test would catch any slip while re-indenting the Ethernet to TBox2 block, such as a dropped comma or a mistyped number. It also documents that the values are fixed by the device. Nothing else in the program needs to change, since the only reference is by type.

@@ -15,14 +15,14 @@
 
         /// <summary>
         /// A direct copy of the SDK GaldaRio Towards app that uses a proper enum instead of nasty magic numbers
-		/// Used in older sensors, discontinued from X2 on.
+        /// Used in older sensors, discontinued from X2 on.
         /// </summary>
         [Description("PreAppID")]
         PreAppID = 1,
 
         /// <summary>
         /// The GaldaRio boot manager.
-		/// Discontinued from X2 on.
+        /// Discontinued from X2 on.
         /// </summary>
         [Description("BootMan")]
         BootMan = 2,
@@ -30,8 +30,8 @@
         /// <summary>
         /// A GaldaRio running in golf mode, available are Towards and Totalling modes.
         /// </summary>
-		[Description("GaldaRio")]
-		GaldaRio = 3,
+        [Description("GaldaRio")]
+        GaldaRio = 3,
 
         /// <summary>
         /// A GaldaRio in TBox mode
@@ -71,7 +71,7 @@
 
         /// <summary>
         /// A GaldaRio in PuttCam mode
-		/// Used in older sensors, discontinued from X2 on.
+        /// Used in older sensors, discontinued from X2 on.
         /// </summary>
         [Description("PuttCam")]
         PuttCam = 10,
@@ -96,7 +96,7 @@
 
         /// <summary>
         /// A GaldaRio in SyncHub mode
-		/// Used internally for testing. Not fully developed at this stage.
+        /// Used internally for testing. Not fully developed at this stage.
         /// </summary>
         [Description("SyncHub")]
         SyncHub = 14,
@@ -115,22 +115,22 @@
 
         /// <summary>
         /// A GaldaRio in Ethernet mode
-		/// Used internally for testing. At some point this will be rolled into GaldaRio and therefore have testing implemented in GaldaRio.
+        /// Used internally for testing. At some point this will be rolled into GaldaRio and therefore have testing implemented in GaldaRio.
         /// </summary>
-		[Description("Ethernet")]
-		Ethernet = 17,
+        [Description("Ethernet")]
+        Ethernet = 17,
 
-		/// <summary>
-		/// A GaldaRio in Athletics mode.
-		/// </summary>
-		[Description("Athletics")]
-		Athletics = 18,
+        /// <summary>
+        /// A GaldaRio in Athletics mode.
+        /// </summary>
+        [Description("Athletics")]
+        Athletics = 18,
 
-		/// <summary>
-		/// A GaldaRio in TBox2 mode.
-		/// </summary>
-		[Description("TBox2")]
-		TBox2 = 19,
+        /// <summary>
+        /// A GaldaRio in TBox2 mode.
+        /// </summary>
+        [Description("TBox2")]
+        TBox2 = 19,
 
         /// <summary>
         /// The value is reserved for future uses
@@ -148,8 +148,7 @@
         /// The value is reserved for future uses
         /// </summary>
         [Description("Reserved3")]
-        Reserved3 = 22 
-    
-    };
+        Reserved3 = 22
+    }
 
 }
